The SD card selection page only checks whether at least one drive is ticked. If the user ticks two or more cards, Next stays enabled and the wizard moves on. Which card the following page then writes to is left to the controller. The page also exposes no notion of "the chosen card" that the view or later steps could bind to.

The page should go forward only when exactly one card is selected, expose that card, and tell the view when several are ticked so the user can be prompted to untick the extras.

Right now the page decides whether the wizard may continue using one test, `this.RemovableDrives.Any(d => d.IsSelected)`. That same expression appears in three places. `UpdateText` uses it to set `IsNextEnabled`. `OnDrivesChanged` uses it to set `IsNextEnabled` again on every change. `OnNextStepAsync` uses it to build the result returned to the wizard. The test is true as soon as any one item is selected, so it cannot tell "one card chosen" apart from "several cards chosen".

That gap matters because of what `OnNextStepAsync` does just before the check. It calls `this.cardsController.UpdateSelectedDrivePath()`, and the comment says the next page writes to the drive selected now. A single path cannot stand for two selected drives. With several ticked, the controller either picks one by some rule the user never sees or does something worse. In both cases the page has let the user continue with an ambiguous choice.

Take an example with two removable drives present. If the user ticks only the first, the current code gives `IsNextEnabled` true and `OnNextStepAsync` returns true, which is correct. If the user then also ticks the second, the drive count stays at two, so the `count != this.cachedCount` branch is skipped. The trailing line recomputes `IsNextEnabled` from `Any`, which is still true, and moving on is still allowed. Under the new rule the first case behaves as before, but with the first drive exposed as the selected one. The second case disables Next, clears the selected drive, marks the selection as multiple, and makes `OnNextStepAsync` return false.

I want one place that derives all selection state from the collection. A private `RefreshSelection` method collects the selected items once. It sets a new observable `HasMultipleSelection` when there is more than one. It sets a new observable `SelectedDrive` to the single selected item, or to null otherwise. It derives `IsNextEnabled` from `SelectedDrive` being non-null. `UpdateText`, `OnDrivesChanged` and `OnNextStepAsync` then call this method and no longer repeat the `Any` expression. This also removes the triple duplication, which would otherwise need changing in three places to apply the new rule.

I am not considering enforcing single selection by unticking other drives when one is ticked. That would mean writing `IsSelected` on items from inside this page. The page only reads `IsSelected` today, and selection handling probably belongs to the view and the controller. Reporting the state and letting the view react is the smaller and safer step. The view can show a hint bound to `HasMultipleSelection` without this class knowing anything about layout.

I am also not adding a new message text for the multiple-selection case. The existing `SelectCardText` logic picks between `Resources.SDCardInsert` and `Resources.SDCardSelect` by drive count, and I leave it as it is. A new resource string would have to live outside this class. A boolean the view binds to covers the need without touching the resource set.

Both new properties use `[ObservableProperty]`, like `isNextEnabled`, `hasDrives` and `selectCardText`. They therefore raise change notifications only when the value really changes. So calling `RefreshSelection` twice in one event is harmless: once through `UpdateText` when the count changed, and once at the end of `OnDrivesChanged`. The second call assigns the same values and notifies nothing. I keep the trailing call in `OnDrivesChanged` because, as the existing comment says, a changed choice of drive keeps the count, so that call is the only one that sees tick and untick changes.

In `OnNextStepAsync` the controller call stays first, exactly as now. After it I call `RefreshSelection` again before building the result, so the answer is based on the collection at that moment rather than on the last event. The result becomes `this.SelectedDrive != null`. The existing comment "Moving on is refused when no drive is selected, even if Next was enabled" would become incomplete, because refusal now also covers several drives. I rewrite it to say that exactly one drive must be selected. The `IsNextEnabled` documentation needs the same correction: it currently reads as a plain boolean, and I state that Next is enabled only for a single selection.

The constructor comment says it sets the text at once because the drives event may not fire before the page is shown. Since `UpdateText` now also initialises the selection state, I extend that comment. Otherwise a reader might think `SelectedDrive` stays unset until the first event. With that call, a page opened while one drive is already ticked shows Next enabled and exposes that drive straight away, just as `IsNextEnabled` did before.

Now the edge cases. With no drives, the selected list is empty, so `SelectedDrive` is null, `HasMultipleSelection` is false and Next is disabled, the same as the current behaviour for zero drives. If the selected drive is pulled out while the page is open, the count changes. `UpdateText` runs and calls `RefreshSelection`, which no longer finds that item, so `SelectedDrive` returns to null and Next is disabled. If two drives are ticked and the user unticks one, the count is unchanged, the trailing `RefreshSelection` finds exactly one, and Next comes back.

I copy the selected items with `Where(...).ToList()` instead of calling `Count(...)` and then `First(...)`. One pass gives both the number and the item, and the result cannot drift between two enumerations of an `ObservableCollection` that the controller might update. `System.Linq` is already in scope because the file calls `Any`, so no new import is needed. I declare the new field as plain `DriveItem` without a nullable annotation, matching the style of the other fields, and document that it is null when no single drive is selected.

Callers see three differences. `OnNextStepAsync` now returns false, and `IsNextEnabled` is false, when more than one drive is selected, where both were true before. `SelectedDrive` and `HasMultipleSelection` are new bindable properties. The `RemovableDrives` property, the constructor signature, `SelectCardText` and `HasDrives` all behave as before, and the `ICardWizard` member keeps its signature.

A test should build the page over a fake controller whose `RemovableDrives` holds two items. With neither ticked, it should expect Next disabled, `SelectedDrive` null and `HasMultipleSelection` false. With one ticked and `DrivesChanged` raised, it should expect Next enabled and `SelectedDrive` equal to that item. With both ticked and the event raised again, it should expect Next disabled, `SelectedDrive` null, `HasMultipleSelection` true, and `OnNextStepAsync` returning false. A last case should tick both without raising the event and check that `OnNextStepAsync` still returns false, which pins down the refresh inside that method.

@@ -44,7 +44,8 @@
         this.cardsController = cardsController;
 
         this.cardsController.DrivesChanged += this.OnDrivesChanged;
-        // Sets the text at once, since the drives event may not fire before the page is shown.
+        // Sets the text and the selection at once, since the drives event may not fire before the
+        // page is shown.
         this.UpdateText();
     }
 
@@ -78,12 +79,12 @@
         if (count != this.cachedCount)
         {
             this.cachedCount = count;
-            // Selection changes that keep the count the same do not pass this check; IsNextEnabled
+            // Selection changes that keep the count the same do not pass this check; the selection
             // is recomputed for them below.
             this.UpdateText();
         }
-        // A changed choice of drive keeps the count, so Next is checked on every change.
-        this.IsNextEnabled = this.RemovableDrives.Any(d => d.IsSelected);
+        // A changed choice of drive keeps the count, so the selection is checked on every change.
+        this.RefreshSelection();
     }
 
     #endregion Event Handlers
@@ -101,7 +102,25 @@
             : Resources.SDCardSelect;
 
         this.HasDrives = this.RemovableDrives.Any();
-        this.IsNextEnabled = this.RemovableDrives.Any(d => d.IsSelected);
+        this.RefreshSelection();
+    }
+
+    /// <summary>
+    /// Recomputes the selection state from the removable drives.
+    /// </summary>
+    /// <remarks>
+    /// The next page writes to a single drive, so only exactly one selected drive counts as a
+    /// valid choice. Several selected drives are reported through
+    /// <see cref="HasMultipleSelection"/> and leave <see cref="SelectedDrive"/> empty.
+    /// </remarks>
+    private void RefreshSelection()
+    {
+        // Read the selection once so the count and the item come from the same pass.
+        var selected = this.RemovableDrives.Where(d => d.IsSelected).ToList();
+
+        this.HasMultipleSelection = selected.Count > 1;
+        this.SelectedDrive = selected.Count == 1 ? selected[0] : null;
+        this.IsNextEnabled = this.SelectedDrive != null;
     }
 
     #endregion Private Methods
@@ -115,14 +134,18 @@
         // The controller refreshes the selected path before the check, so the next page writes to
         // the drive selected now.
         this.cardsController.UpdateSelectedDrivePath(); // Keep the path updated!
-        // Moving on is refused when no drive is selected, even if Next was enabled.
-        return Task.FromResult(this.RemovableDrives.Any(d => d.IsSelected));
+        // Re-read the selection in case a drive changed without raising the drives event.
+        this.RefreshSelection();
+        // Moving on is refused unless exactly one drive is selected, even if Next was enabled, so
+        // the next page never has to choose between several drives.
+        return Task.FromResult(this.SelectedDrive != null);
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether[is next enabled].
+    /// Gets or sets a value indicating whether Next is enabled, which is only the case when
+    /// exactly one drive is selected.
     /// </summary>
-    /// <value><c>true</c> if [is next enabled]; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if exactly one drive is selected; otherwise, <c>false</c>.</value>
     [ObservableProperty]
     private bool isNextEnabled;
 
@@ -139,4 +162,23 @@
     /// <value>The select card text.</value>
     [ObservableProperty]
     private string selectCardText;
+
+    /// <summary>
+    /// Gets or sets the drive the next page writes to.
+    /// </summary>
+    /// <value>
+    /// The single selected drive, or <c>null</c> when no drive or more than one drive is selected.
+    /// </value>
+    [ObservableProperty]
+    private DriveItem selectedDrive;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether more than one drive is selected.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if several drives are selected and the user has to untick all but one;
+    /// otherwise, <c>false</c>.
+    /// </value>
+    [ObservableProperty]
+    private bool hasMultipleSelection;
 }
